A gamepad processor can only be bound to a slot once. Setting `InstanceIndex` again to a different slot updates the stored index but keeps the old gamepad. Any extra processors created for that slot's other gamepads also stay alive, still bound to the old slot. The processor then reports one slot's input while claiming another. Setting the index on one of those extra processors moves only that one.

Reassigning a processor's slot should rebind the whole group to the new slot's gamepads and drop processors left over from the old slot. Setting the same slot again should change nothing.

Today the `InstanceIndex` setter always stores the value in `gamepadIndex`. It then returns early whenever `gamepad` is already non-null. That early return exists so that the clones, which get their `gamepad` assigned before `component.InstanceIndex = value` runs on them, do not fan out again. The same check also catches every later assignment on the original processor. The first assignment is therefore the only one that ever fetches a gamepad list. Any later assignment to another slot only changes the number `InstanceIndex` reports, and the processor keeps reading the gamepad it was first given.

Take slot 0 with two gamepads A and B, and slot 1 with a single gamepad C. Setting 0 on a fresh processor binds it to A and adds one clone bound to B. Setting 1 on that processor now leaves it reporting index 1 while reading A, and the clone keeps reading B at index 0. After the change, setting 1 destroys the B clone and binds the processor to C. Since slot 1 has one gamepad, no new clone is made. Setting 0 again afterwards restores A plus a fresh B clone.

The root cause is that the setter uses "has a gamepad" for two different things: "is a clone" and "is already bound". I want to separate them. Each clone gets an `owner` field pointing at the processor that created it. The creating processor keeps a `clones` list of what it made. With those in place, the setter can tell a repeated assignment of the same slot from a real reassignment, and it knows exactly which components belong to the old binding.

For a clone, any assignment forwards to its owner. The slot is a property of the group, not of one gamepad kind within it. Forwarding keeps every processor on a game object that shares an owner pointed at the same slot. It also makes a repeated assignment of the current index on a clone harmless: the owner sees the same value with a bound gamepad and returns.

On the owner, an assignment equal to the current index while a gamepad is bound is a no-op. This preserves the current behaviour for the single assignment callers make today. A different index first destroys the old clones, then clears `gamepad` and runs the existing fetch-and-clone logic. The count-zero case still calls `Destroy(this)`, and any clones have already been released by then, so nothing is left behind on that slot.

I could instead let each clone rebind itself independently. That would not work, because the gamepad list's length differs between slots. A clone has no way to know whether its entry still exists, and nobody would create the clones the new slot needs. Reusing existing clones where the concrete type matches is also tempting, but every clone has the same type anyway. Destroying and recreating them is simpler, and it keeps `gamepad` and the clone list in step.

The loop now writes the clone's `gamepadIndex` directly instead of going through the property. This is possible because the field is private to this class. With `owner` set, going through the property would forward back to the creator in the middle of its own setter. The creator has a gamepad at that point and the same index, so the forwarded call would simply return. Writing the field is clearer, though, and avoids that round trip.

Unity's `Destroy` is deferred, so a released clone may still be asked for `ProcessInput` during the rest of the current frame. I deliberately leave its `gamepad` untouched so that call does not dereference null. It reports its old gamepad for at most that frame. `XboxishGamepad.Update` already deduplicates per frame, so this is harmless. The null check in the release loop relies on Unity's overloaded equality and skips clones that something else has already destroyed. The clone list needs `System.Collections.Generic`, which is a new import. The header comment must also describe the rebinding and forwarding, because it currently implies the clones are created once and left alone.

A test should pin down several things:
- Assigning the same index twice creates no extra components.
- Moving from a two-gamepad slot to a one-gamepad slot leaves exactly one processor, bound to the new gamepad.
- Setting the index on a clone rebinds the owner and all its siblings.
- Moving to an empty slot destroys both the processor and its clones.

@@ -2,9 +2,12 @@
  * Binds an input processor component to one gamepad slot and turns that gamepad's state into a
  * per-frame status for RoleInput. Setting InstanceIndex fetches the slot's gamepad list from
  * XboxishGamepad.Get, keeps the first entry and clones the component once for each further entry,
- * so every gamepad kind in the slot gets its own processor. ProcessInput then checks availability,
+ * so every gamepad kind in the slot gets its own processor. Setting InstanceIndex again to a
+ * different slot destroys those clones and binds the group afresh; setting it on a clone forwards
+ * to the processor that created it. ProcessInput then checks availability,
  * refreshes the gamepad's press flags and hands off to the subclass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ControlTypes
@@ -13,18 +16,34 @@
     {
         protected XboxishGamepad gamepad;
         private int gamepadIndex;
+        // Set on clones to the processor that created them; null on the processor the slot was
+        // assigned to.
+        private XboxishGamepadProcessor owner;
+        // Clones created for the slot's further gamepads, so they can be dropped on rebinding.
+        private readonly List<XboxishGamepadProcessor> clones = new List<XboxishGamepadProcessor>();
 
         public int InstanceIndex
         {
             get { return gamepadIndex; }
             set
             {
+                // A clone forwards to the processor that created it, so the whole group moves
+                // together and clones never fan out on their own.
+                if (owner != null)
+                {
+                    owner.InstanceIndex = value;
+                    return;
+                }
+
+                // Assigning the slot the processor is already bound to changes nothing.
+                if (gamepad != null && value == gamepadIndex)
+                    return;
+
                 gamepadIndex = value;
 
-                // Clones made below already have a gamepad, so setting their index stops here
-                // instead of fanning out again.
-                if (gamepad != null)
-                    return;
+                // Rebinding to another slot drops the clones made for the previous slot.
+                ReleaseClones();
+                gamepad = null;
 
                 var list = XboxishGamepad.Get(gamepadIndex);
                 int count = list.Count;
@@ -47,8 +66,10 @@
                         // AddComponent uses the concrete subclass type, so each clone runs the
                         // same ProcessGamepadInput.
                         var component = (XboxishGamepadProcessor)go.AddComponent(type);
+                        component.owner = this;
+                        component.gamepadIndex = value;
                         component.gamepad = list[i];
-                        component.InstanceIndex = value;
+                        clones.Add(component);
                     }
                 }
             }
@@ -67,6 +88,18 @@
             return gamepad.IsActive() ? ProcessorStatus.ACTIVE : ProcessorStatus.IDLE;
         }
 
+        private void ReleaseClones()
+        {
+            // Destroy is deferred, so a released clone keeps its gamepad and stays safe to call
+            // for the rest of this frame.
+            foreach (var clone in clones)
+            {
+                if (clone != null)
+                    Destroy(clone);
+            }
+            clones.Clear();
+        }
+
         /// <summary>
         /// Called every frame the gamepad is available, to process its input for this frame.
         /// </summary>
